Adding a volume to a snapshot set only works when the caller writes its name with the closing backslash the shadow copy service expects. A volume given as "D:", as a plain drive letter, or as a mount point or volume GUID path without that backslash should be accepted too, since people write volumes that way. Names already ending in a slash, and empty ones, should reach the service unchanged.

The call to _vss.AddToSnapshotSet receives pwszVolumeName exactly as the caller supplies it. The Volume Shadow Copy Service documents that a volume name must end in a backslash, whether it is a drive root, a mounted folder or a volume GUID path. Nothing in this call helps a caller who leaves the backslash out, so a perfectly clear name such as "D:" is rejected by the coordinator and the volume never joins the set.

I want to settle the form of the name right where it is handed to the coordinator. The rule belongs to the coordinator, and this class exists to talk to it. Snapshot.cs creates this class directly, and asking it to know the rule would push a detail of the service into code that should only care which volume to back up. I also don't want to submit the name as given and retry with a backslash after a failure: that needs a guess about which errors mean a badly written name, and it makes a second call to a stateful object for something that can be decided from the string alone.

The rule stays narrow. A single ASCII letter is taken as a drive letter and gets a colon and a backslash. Any other name that does not end in a separator gets just the backslash. With "D:" the coordinator receives "D:" today and will receive "D:\"; with "d" it receives "d" today and will receive "d:\". Case is left as written, since drive letters are not case sensitive on Windows. A mount point such as "C:\Mounts\Data" becomes "C:\Mounts\Data\", which is the documented form for a mounted folder.

Names that already end in a backslash go through untouched, so callers that follow the service's rule today see no difference. I leave a trailing forward slash alone as well: adding a backslash after it would only produce an odder name, and translating separators is a separate question. Null and empty names also pass through as they are, so the coordinator still judges them and they are not turned into a lone backslash that means something else. An ordinary folder that is not a mount point gains a backslash but is still not a volume, so the coordinator should keep refusing it; I make no attempt to find the volume that contains a path.

The set id is still taken from _snapshotSetId after the call, and ProviderId is passed as before. Tests should pin down the conversion: "D:", "d", a GUID path without its backslash, a name that already ends in one, a name ending in a forward slash, and the empty string. The coordinator itself needs a real Windows machine, so one manual run adding a volume as "D:" is worth doing too. Whether other implementations of IVSS want the same leniency still has to be checked.

@@ -47,7 +47,8 @@
             try
             {
                 
-                _vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
+                // The coordinator only knows volume names that end in a backslash.
+                _vss.AddToSnapshotSet(ToCoordinatorVolumeName(pwszVolumeName), ProviderId, out pSnapshotId);
                 pSnapshotSetId = _snapshotSetId;
                 return true;
             }
@@ -129,6 +130,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings a volume name into the form the coordinator expects: "D" and "D:" become "D:\",
+        /// and a mount point or volume GUID path gets its closing backslash. Empty names and names
+        /// that already end in a slash are returned unchanged.
+        /// </summary>
+        private static string ToCoordinatorVolumeName(string volumeName)
+        {
+            // Left for the coordinator to reject; a lone backslash would mean something else.
+            if (volumeName == null || volumeName.Length == 0)
+            {
+                return volumeName;
+            }
+
+            char first = volumeName[0];
+            bool startsWithLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            if (volumeName.Length == 1 && startsWithLetter)
+            {
+                return volumeName + ":\\";
+            }
+
+            char last = volumeName[volumeName.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return volumeName;
+            }
+            return volumeName + "\\";
+        }
+
         private class Async2003 : IVssAsync
         {
             private VSS2003.IVssAsync _asunc;
